The pointer-input test plays out its long press by hand, repeating the down, up and click sequence that the tap helper already encodes. The two copies can drift apart. Every gesture in these tests should come from one description of how the event system delivers a press.

Today `Click` builds a `PointerEventData` and calls `OnPointerDown`. It steps one frame, then calls `OnPointerUp` and `OnPointerClick`. The pointer-input test needs a longer hold, so it makes its own `pointer` and makes the same three calls by hand. Between down and up it runs `Engine.RunSeconds(1)` and asserts that the long click already fired. The order in which the event system delivers a press is therefore written down twice. If that order ever needs to change, for example if click is raised before up, only one copy would likely get fixed. The long-press path would then be tested against a sequence the taps no longer use.

The part that really differs between a tap and a long press is what happens while the pointer is held. I want a `Press` helper that takes the row and an `Action` to run between down and up. It owns the pointer and the down, up and click calls. `Click` becomes a press whose hold is `Engine.Step()`, and the long-press test becomes a press whose hold runs a second and makes its assertion. I considered giving `Click` a duration parameter instead. That would not work, because the test has to assert the long click before release, and a duration alone cannot carry that assertion. Passing an action keeps the check exactly where it is now.

No check is dropped or loosened. The `Assert.Equal(("long", models[1], 1), calls.Last())` still runs after one second held and before `OnPointerUp`. The final expected list is unchanged: click, long, click, double. Taps still hold for one frame, so `Click(row)` twice still gives a click and then a double click. I use the lambda `() => Engine.Step()` rather than a method group, so the helper does not depend on the exact signature of `Step`.

The comments need updating. The tap comment moves onto `Click`, and the note that the release after a long press adds nothing to calls moves next to the press that now performs that release.

@@ -81,16 +81,22 @@
             return content.Cast<Transform>().Count(t => t.gameObject.activeSelf);
         }
 
-        /// <summary>A tap as the event system delivers it: down, one frame, up and click.</summary>
-        static void Click(ItemClickEvent row)
+        /// <summary>A press as the event system delivers it: down, whatever happens while held, then up and click.</summary>
+        static void Press(ItemClickEvent row, Action whileDown)
         {
             var pointer = new PointerEventData();
             row.OnPointerDown(pointer);
+            whileDown();
+            row.OnPointerUp(pointer);
+            row.OnPointerClick(pointer);
+        }
+
+        /// <summary>A tap: a press held for one frame.</summary>
+        static void Click(ItemClickEvent row)
+        {
             // One frame between down and up is far shorter than the hold that raises a long click
             // in the pointer test, so this reads as a tap.
-            Engine.Step();
-            row.OnPointerUp(pointer);
-            row.OnPointerClick(pointer);
+            Press(row, () => Engine.Step());
         }
 
         [Fact]
@@ -191,18 +197,17 @@
             list.SetItems(models);
             Engine.Step();
             ItemClickEvent row = list.GetItemViewsHolderIfVisible(1).ItemClick;
-            var pointer = new PointerEventData();
 
             // A tap, then a one-second pause so the next gesture stands alone.
             Click(row);
             Engine.RunSeconds(1);
-            row.OnPointerDown(pointer);
-            Engine.RunSeconds(1);
-            // Holding down for a second raises the long click before release.
-            Assert.Equal(("long", models[1], 1), calls.Last());
-            row.OnPointerUp(pointer);
-            // This release after the long press adds nothing to calls, as the expected list shows.
-            row.OnPointerClick(pointer);
+            // The release that ends this long press adds nothing to calls, as the expected list shows.
+            Press(row, () =>
+            {
+                // Holding down for a second raises the long click before release.
+                Engine.RunSeconds(1);
+                Assert.Equal(("long", models[1], 1), calls.Last());
+            });
             Engine.RunSeconds(1);
             Click(row);
             // Two taps in a row give one click and then a double click, not a second click.
